The rules that decide what goes into the ROB_Ogolny_z_Typem record are hard to read and partly repeated. The year and number formats are typed out four times each, across the lookup parameters and the two key sets of a new record. If one copy drifts, an existing record is no longer found and a duplicate is created. The department text, the mode label and the choice of price sit inside long nested conditionals. Each rule should be stated once, in readable form, with every stored value and lookup result staying exactly as it is today.

The risk I care about most is in the keys. The lookup passes Language.Str of Rok with "####" for Kl12Min and Kl12Max, and Language.Str of NrZap with "######" for Kl13Min and Kl13Max. The prefill of a new record then repeats both calls for Kl_1_2 and Kl_1_3, and again for Kl_2_4 and Kl_2_5. That makes four copies of each format, eight calls in all, that must agree by hand.

The comment above the lookup already admits the dependency: the keys have to be formatted exactly as the prefill stores them, or a record created here does not match on later lookups and is created again. A comment is a weak guard for that. Someone who changes the format in the prefill and misses the lookup gets code that compiles and runs, yet splits one request over several records, each with only part of the total.

The second problem is readability. The assignment to String_1 is a single line holding two conditionals, one nested in the other, with four trims and comparisons around them. The assignment to String_2 is a chain of five conditionals closed by a row of brackets. Both need several lines of comment to explain what the expression does, and that usually means the expression should be written differently.

I settle on four small private methods: RequestYearKey, RequestNumberKey, DepartmentText and ModeLabel. The first two each hold one format string, and both the lookup and the prefill call them. The other two hold the text rules as ordinary if statements with early returns. The names say what is produced, so the prefill reads as a list of columns and their sources, with the rules kept elsewhere.

An alternative the code suggests is to fill the key columns of the buffer first and build the query parameters from them. That also gives one source, but it puts values into the buffer before it is known whether a stored row exists, and it relies on the column properties handing back exactly what was assigned. That is probably true, but it still has to be checked in the table class. Shared methods give the same guarantee without touching the order of operations.

I leave the mode, the operator kind and the operator alone in the lookup. They go into the parameters as they come from the parent, with no format that could drift, so wrapping them would only add names. I also keep both the Min and the Max parameter for every key. Whether the Max ones are needed depends on the filter and the data engine, and dropping them is a separate question from stating the formats once.

For the mode label, a C# switch on the letter looks tempting, but I keep KMPRuntime.Lang.Strings.StrEquals. It is the runtime's own comparison and probably treats padding or null differently from the language's equality. With a switch, a letter stored with a trailing blank could silently lose its label. Five if statements with the same comparison, in the same order A, Z, I, W, R, give the same answer for every input, and the last return covers everything else with an empty string.

The department rule needs similar care. Today, any operator kind other than "O" stores the WYDZIAL code untrimmed, and I keep that early return without a trim. For "O", the codes are compared untrimmed and only the output is trimmed. I build the suffix separately, starting from an empty string, and always append it to the trimmed initiator code. That keeps the concatenation the present expression performs even when the codes are equal.

Take a request with mode "Z", operator kind "O", WydzialInicjator code "AB" and WYDZIAL code "CD". Under the present lines String_1 becomes "AB/CD" and String_2 becomes "Zwykły". Under the new ones, DepartmentText passes the kind check, finds the codes different, sets the suffix to "/CD" and returns "AB/CD"; ModeLabel fails on "A", matches "Z" and returns "Zwykły". If both codes are "AB", both versions give "AB". With mode "X" and a kind other than "O", both give an empty label and the plain WYDZIAL code.

The line value in RowInitialize has the same shape in miniature: the choice between CenaSugerow and Cena is buried in the middle of the accumulation. I pull the chosen price into a local called unitPrice and leave the sum as one plain statement. With Ilosc 4 and a chosen price of 12.5, the addition is 50 before and after. The condition stays as it is, so a false P_Czy_Ceny_Brutto_PAR still selects CenaSugerow.

I declare unitPrice with var, although the code around it prefers explicit types. The numeric type of wartosc belongs to the price class, and writing a guess here could introduce a conversion in a money calculation. With var, the local takes exactly the type the conditional has now, so the multiplication and the sum work on the same types as before. The existing comment above it still describes the calculation correctly, example included.

The comments have to follow the code. The one above the lookup currently spells out both formats, and it should instead say that the year and number come from the methods the prefill uses, which is now the reason the two agree. The explanations of the department and mode rules move to the methods that carry them. The comment on the second key set stays true, since its year and number now come from the same place as the first set.

Nothing changes for the caller. TwRob obtains the child through LinkWrite.Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The new methods are private and only read from the parent, so they can be called several times during one lookup without side effects, assuming the parent's properties are plain reads, which they probably are. The format calls still run as often as before; only their text exists once.

A test should pin down the round trip first: process two lines of the same request for the same operator and expect one record, with the second line's value added to the first. Next come the texts: each of the five mode letters plus an unknown one, and the department for kind "O" with equal and with different codes, and for another kind with a padded code that must stay padded. One case for each setting of P_Czy_Ceny_Brutto_PAR, with the two prices different, covers the choice of price.

@@ -127,7 +127,8 @@
       // Accumulates the line value: quantity times CenaSugerow when P_Czy_Ceny_Brutto_PAR is
       // false, otherwise times Cena. Example: Ilosc 4 at price 12.5 adds 50 to the stored total,
       // and a new record starts from 0.
-      tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = (tableROB_Ogolny_z_TypemLink0.Num_1.Obroty + (parent.tableRejestr_zapotrzebowan.Ilosc * ((parent.parent.P_Czy_Ceny_Brutto_PAR == false) ? parent.tableRejestr_zapotrzebowan.CenaSugerow.wartosc : parent.tableRejestr_zapotrzebowan.Cena.wartosc)));
+      var unitPrice = ((parent.parent.P_Czy_Ceny_Brutto_PAR == false) ? parent.tableRejestr_zapotrzebowan.CenaSugerow.wartosc : parent.tableRejestr_zapotrzebowan.Cena.wartosc);
+      tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = (tableROB_Ogolny_z_TypemLink0.Num_1.Obroty + (parent.tableRejestr_zapotrzebowan.Ilosc * unitPrice));
       // Recomputed on every pass and replaces the false set for new records. It is true when the
       // trimmed DataWydr text is not empty.
       tableROB_Ogolny_z_TypemLink0.Log_2 = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableRejestr_zapotrzebowan.DataWydr.Data_string), "") == false);
@@ -140,6 +141,68 @@
     /// Called between RowInitialize and the writes; it has no steps.
     /// </summary>
     private void RowContent() {
+    }
+    
+    /// <summary>
+    /// Year of the parent's request in the text form used by the key columns, both for the lookup
+    /// and for a new record.
+    /// </summary>
+    private string RequestYearKey() {
+      return Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####");
+    }
+    
+    /// <summary>
+    /// Number of the parent's request in the text form used by the key columns, both for the
+    /// lookup and for a new record.
+    /// </summary>
+    private string RequestNumberKey() {
+      return Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
+    }
+    
+    /// <summary>
+    /// For operator kind "O", returns the trimmed initiator department, followed by "/" and the
+    /// trimmed WYDZIAL code when the untrimmed codes differ; for example "AB" and "CD" give
+    /// "AB/CD", and equal codes give "AB". Any other kind returns the WYDZIAL code as it is.
+    /// </summary>
+    private string DepartmentText() {
+      string department;
+      department = parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika;
+      if ((KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Jaki_OPERATOR, "O") == false)) {
+        return department;
+      }
+      string initiator;
+      initiator = parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika;
+      string suffix;
+      suffix = "";
+      if ((KMPRuntime.Lang.Strings.StrEquals(department, initiator) == false)) {
+        suffix = ("/" + KMPRuntime.Lang.Strings.STrim(department));
+      }
+      return (KMPRuntime.Lang.Strings.STrim(initiator) + suffix);
+    }
+    
+    /// <summary>
+    /// Maps the request's mode letter to its label; any letter without a label gives an empty
+    /// string.
+    /// </summary>
+    private string ModeLabel() {
+      string mode;
+      mode = parent.tableRejestr_zapotrzebowan.TrybObslu;
+      if (KMPRuntime.Lang.Strings.StrEquals(mode, "A")) {
+        return "Awaryjny";
+      }
+      if (KMPRuntime.Lang.Strings.StrEquals(mode, "Z")) {
+        return "Zwykły";
+      }
+      if (KMPRuntime.Lang.Strings.StrEquals(mode, "I")) {
+        return "Interwencyjny";
+      }
+      if (KMPRuntime.Lang.Strings.StrEquals(mode, "W")) {
+        return "Wniosek";
+      }
+      if (KMPRuntime.Lang.Strings.StrEquals(mode, "R")) {
+        return "Rezerwacja z mag.";
+      }
+      return "";
     }
     
     private void InitDatabase() {
@@ -254,15 +317,14 @@
       // no row matches.
       tableROB_Ogolny_z_TypemLink0.ResetIdentity();
       if ((DataSource0tableROB_Ogolny_z_Typem != null)) {
-        // Keys are formatted exactly as the prefill below stores them (year with "####", number
-        // with "######"), so a record created here matches this filter on later lookups instead of
-        // being created again.
+        // Year and number come from the same methods as in the prefill below, so a record created
+        // here matches this filter on later lookups instead of being created again.
         DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableRejestr_zapotrzebowan.TrybObslu));
         DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableRejestr_zapotrzebowan.TrybObslu));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####")));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####")));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######")));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######")));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(RequestYearKey()));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(RequestYearKey()));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(RequestNumberKey()));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(RequestNumberKey()));
         DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl14Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_4(parent.parent.P_Jaki_OPERATOR));
         DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl14Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_4(parent.parent.P_Jaki_OPERATOR));
         DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl15Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_5(parent.parent.P_Operator.Operator));
@@ -317,8 +379,8 @@
           // key columns repeat the filter values.
           tableROB_Ogolny_z_TypemLink0.ResetIdentity();
           tableROB_Ogolny_z_TypemLink0.Kl_1_1 = parent.tableRejestr_zapotrzebowan.TrybObslu;
-          tableROB_Ogolny_z_TypemLink0.Kl_1_2 = Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####");
-          tableROB_Ogolny_z_TypemLink0.Kl_1_3 = Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
+          tableROB_Ogolny_z_TypemLink0.Kl_1_2 = RequestYearKey();
+          tableROB_Ogolny_z_TypemLink0.Kl_1_3 = RequestNumberKey();
           tableROB_Ogolny_z_TypemLink0.Kl_1_4 = parent.parent.P_Jaki_OPERATOR;
           tableROB_Ogolny_z_TypemLink0.Kl_1_5 = parent.parent.P_Operator.Operator;
           // Unformatted year and number are kept alongside the formatted key texts.
@@ -329,14 +391,8 @@
           tableROB_Ogolny_z_TypemLink0.N3.Obroty = 0;
           // Date parsed from the request's text in YYYYMMDD form.
           tableROB_Ogolny_z_TypemLink0.Data_1.Data = Language.DVal(parent.tableRejestr_zapotrzebowan.DatWysZap.Data_string, "YYYYMMDD");
-          // For operator kind "O", stores the trimmed initiator department, with "/" and the
-          // trimmed WYDZIAL code appended when the untrimmed codes differ; for example "AB" and
-          // "CD" give "AB/CD", and equal codes give "AB". Any other kind stores the WYDZIAL code
-          // as it is.
-          tableROB_Ogolny_z_TypemLink0.String_1 = (KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Jaki_OPERATOR, "O") == false) ? parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika : (KMPRuntime.Lang.Strings.STrim(parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika) + ((KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika, parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika) == false) ? ("/" + KMPRuntime.Lang.Strings.STrim(parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika)) : ""));
-          // Maps the mode letter to its label: A, Z, I, W and R each have a text, and any other
-          // letter gives an empty string.
-          tableROB_Ogolny_z_TypemLink0.String_2 = (KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.TrybObslu, "A") ? "Awaryjny" : (KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.TrybObslu, "Z") ? "Zwykły" : (KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.TrybObslu, "I") ? "Interwencyjny" : (KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.TrybObslu, "W") ? "Wniosek" : (KMPRuntime.Lang.Strings.StrEquals(parent.tableRejestr_zapotrzebowan.TrybObslu, "R") ? "Rezerwacja z mag." : "")))));
+          tableROB_Ogolny_z_TypemLink0.String_1 = DepartmentText();
+          tableROB_Ogolny_z_TypemLink0.String_2 = ModeLabel();
           tableROB_Ogolny_z_TypemLink0.String_3 = parent.tableRejestr_zapotrzebowan.SyGrAsort;
           tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = 0;
           tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = parent.tableRejestr_zapotrzebowan.NrWniosku;
@@ -356,8 +412,8 @@
           tableROB_Ogolny_z_TypemLink0.Kl_2_1 = parent.parent.P_Operator.Operator;
           tableROB_Ogolny_z_TypemLink0.Kl_2_2 = parent.parent.P_Jaki_OPERATOR;
           tableROB_Ogolny_z_TypemLink0.Kl_2_3 = parent.tableRejestr_zapotrzebowan.TrybObslu;
-          tableROB_Ogolny_z_TypemLink0.Kl_2_4 = Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####");
-          tableROB_Ogolny_z_TypemLink0.Kl_2_5 = Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
+          tableROB_Ogolny_z_TypemLink0.Kl_2_4 = RequestYearKey();
+          tableROB_Ogolny_z_TypemLink0.Kl_2_5 = RequestNumberKey();
           // Flag text "P" when P_CzyTylkoWydruk is true, otherwise empty.
           tableROB_Ogolny_z_TypemLink0.Kl_2_6 = ((parent.parent.P_CzyTylkoWydruk == true) ? "P" : "");
           // Process number formatted with "###".
